Leaving the equipment menu is meant to play the frame's come-out animation, but the frame vanishes the moment the exit button or Escape is pressed, so the player never sees it. Let the animation play to its end. The game should still return to the previous scene as soon as exit is pressed, and the end of the animation must not switch scenes again or touch the input state. While closing, the frame must not take taps or a second exit press, and it must never stay stuck on screen. Reopening the menu, or moving on to another scene, ends the closing straight away.

The exit press does two things back to back: it asks the animator for UIComeOut, then calls EventManager.ChangeGameSceneMethod with GameController._previousGameScene. This class also listens for scene changes, and for any scene other than Menu_Equipment its handler plays UIIdle and deactivates _container. Judging by its name, the event method probably calls its listeners directly, so the request for UIComeOut is replaced by UIIdle before the animator has evaluated even once.

Even if the event arrived later, the animation would still lose. Update checks on every frame whether the current scene is Menu_Equipment, and when it is not, it disables the animator and deactivates the frame. So two separate places cut the animation short, and fixing only one of them would change nothing the player can see.

Take a player who opened the menu from Town. Today the press requests UIComeOut, the handler receives Town, falls into the default branch, plays UIIdle and switches the frame off. The animation gets no visible frames. What I want is for the same press to move the game to Town at once while the frame stays active, with UIComeOut running from normalizedTime 0 up to 1, and only then for the frame to go away.

OnCompleteExit suggests another route: hold back the scene change until the animation ends and raise it from there. I don't want that. The exit button is wired straight to OnClickBtnExit, and today the scene change is raised inside that call; delaying it would make every exit slower and would make leaving the menu depend on an animation finishing. Keeping the change immediate and letting only the picture linger is the smaller promise to alter.

With that choice OnCompleteExit cannot stay as it is. It picks Town when the loaded level is named "Town" and OceanBegin otherwise, and raises a second scene change. It probably hangs off the end of the UIComeOut clip, so it seldom if ever gets to run today, but once the clip plays through it would. If the loaded level is "Town" and the player came from some other menu there, the press would return to that menu and then the callback would push the game on to Town. It also sets _isInputEnable to true, which could undo a lock the new scene has just taken. The press has already done both jobs, so the callback should only put the frame away.

The state I need is small. _isClosing marks the time between the press and the frame being hidden, and _returnScene remembers which scene the press asked for. I copy _previousGameScene before raising the event, because the controller may well update that field while the change is being handled.

The scene matters, not just the flag. If the default branch ignored every change while closing, a player who returns to Town and quickly moves on to OceanBegin would carry the equipment frame along. By comparing the incoming scene with _returnScene, Town leaves the frame up and OceanBegin hides it at once, exactly as an ordinary change does today.

Going back into Menu_Equipment during the close needs its own care. The handler activates the frame and plays UIComeIn, but if _isClosing stayed true the next Update would find a state other than UIComeOut and hide a menu that has just opened. Clearing the flag first in that case cures it. It also covers the odd situation where the previous scene is itself Menu_Equipment: the menu simply comes in again, as it does now.

I don't want to rely on the clip event alone for the ending, since whether the clip carries it still has to be checked. Update can read the animator on layer 0 instead: while the state is UIComeOut and normalizedTime is below 1 the frame stays, so at 0.4 nothing happens and at 1.0 it is hidden. If the event does fire first, both paths lead to the same HideFrame, and the callback does nothing when no close is under way.

One detail of the animator would break that check. Play does not alter the reported state until the animator next evaluates, so a button click handled earlier in the same frame than this Update would still report UIComeIn, and the close would end immediately. Calling animasi.Update(0f) right after Play makes UIComeOut the current state without advancing time. The closing test in Update also has to sit ahead of the scene test, or the animator would be disabled on the very next frame.

There is one way the frame could hang: if the scene being returned to runs with a stopped time scale, normalizedTime may never move. Today the frame always disappears, so a cosmetic fix must not introduce a frame that stays forever. I count the closing time with unscaled time and give up after two seconds, which should be well above what a menu slide needs. The clip's real length is worth checking against that limit.

The lingering frame also sits over a scene that is already live. Today the player can tap things in Town the instant the menu closes, and rods or tabs in the frame cannot be touched any more. To keep both true I put a CanvasGroup on the frame, reusing one if it is there, and turn off blocksRaycasts while closing. I leave interactable alone, because switching it would probably tint every button in its disabled colour during the slide. Entering the menu turns raycasts on again.

A second press during the close is mostly stopped by the existing scene test in OnClickBtnExit, but that depends on when _currentGameScene is updated. An explicit return on _isClosing makes sure the sound and the scene change happen once per exit. Escape goes through the same method, and Update leaves before reading the key while the frame is closing.

A test should press exit from Menu_Equipment with Town as the previous scene and see exactly one scene change, to Town, with the frame still active and not blocking raycasts. After the animation ends the frame should be inactive and no further change should have been raised. It should also cover a second press while closing, a move to OceanBegin mid-close hiding the frame at once, a return to Menu_Equipment mid-close leaving it open and touchable, and a close at time scale 0 ending within the limit.

@@ -2,9 +2,9 @@
  * Drives the equipment menu frame, showing it when the game scene changes to Menu_Equipment and
  * hiding it for any other scene. On entering, it plays the come-in animation and may show a
  * one-time equip tutorial whose state is stored with ES2. It then opens the encyclopedia or
- * inventory tab depending on PlayerStatusData.toEncyclo. Escape or the exit button plays the
- * come-out animation and returns to the previous scene. Handlers are added in OnEnable and removed
- * in OnDisable so they do not pile up.
+ * inventory tab depending on PlayerStatusData.toEncyclo. Escape or the exit button returns to the
+ * previous scene at once and plays the come-out animation over it; the frame is hidden when that
+ * animation ends. Handlers are added in OnEnable and removed in OnDisable so they do not pile up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +22,28 @@
     public TabGeneral invent;
     public TabGeneral encyclopedia;
 
+    // Upper limit for the come-out animation, in real seconds, so that a stopped game clock
+    // cannot leave the frame on screen.
+    private const float MaxCloseTime = 2f;
+
+    // True from the exit press until the frame has been put away.
+    private bool _isClosing;
+    private float _closeTime;
+    // The scene the exit press returns to; only that change leaves the closing frame visible.
+    private GameController.GameScene _returnScene;
+    private CanvasGroup _frameGroup;
+
     private void Awake() {
         animasi = GetComponent<Animator>();
         // Requires a child named FrameTemplate; the frame starts hidden until the equipment scene
         // is entered.
         _container = transform.FindChild("FrameTemplate").gameObject;
+        // The group lets taps pass through the frame while it is coming out.
+        _frameGroup = _container.GetComponent<CanvasGroup>();
+        if (_frameGroup == null)
+        {
+            _frameGroup = _container.AddComponent<CanvasGroup>();
+        }
         _container.SetActive(false);
     }
 
@@ -65,8 +82,14 @@
     }
 
     private void Update() {
-        // Runs every frame: outside the equipment scene the animator and frame are kept off.
+        // Runs every frame: a closing frame is left up until its come-out animation ends.
+        // Otherwise, outside the equipment scene the animator and frame are kept off.
         // Escape is ignored during a tutorial or while input is disabled.
+        if (_isClosing) {
+            UpdateClosing();
+            return;
+        }
+
         if (GameController._currentGameScene != GameController.GameScene.Menu_Equipment) {
             animasi.enabled = false;
             _container.SetActive(false);
@@ -96,6 +119,9 @@
         switch (gameScene)
         {
             case GameController.GameScene.Menu_Equipment:
+                // Coming back while the frame is still closing calls the close off.
+                _isClosing = false;
+                _frameGroup.blocksRaycasts = true;
                 animasi.enabled = true;
                 _container.SetActive(true);
                 animasi.Play("UIComeIn");
@@ -128,8 +154,13 @@
                 }
                 break;
             default:
-                animasi.Play("UIIdle");
-                _container.SetActive(false);
+                // The exit press raises this change itself, and the frame stays up so that its
+                // come-out animation can be seen. Any other change hides the frame at once.
+                if (_isClosing && gameScene == _returnScene)
+                {
+                    break;
+                }
+                HideFrame();
                 break;
         }
     }
@@ -138,26 +169,54 @@
         if (GameController._currentGameScene != GameController.GameScene.Menu_Equipment)
             return;
 
+        // A second press while the frame is coming out must not raise the scene change again.
+        if (_isClosing)
+            return;
+
         GameController._isInputEnable = true;
         AudioManager.PlaySound("sfxBack");
+        StartClosing();
+        EventManager.ChangeGameSceneMethod(_returnScene);
+    }
+
+    private void StartClosing()
+    {
+        _isClosing = true;
+        _closeTime = 0f;
+        _returnScene = GameController._previousGameScene;
+        _frameGroup.blocksRaycasts = false;
+
         animasi.Play("UIComeOut");
-        EventManager.ChangeGameSceneMethod(GameController._previousGameScene);
-    }
-
+        // Play takes hold only when the animator next evaluates. Evaluating now makes UIComeOut
+        // the current state before UpdateClosing first looks at it.
+        animasi.Update(0f);
+    }
+
+    private void UpdateClosing()
+    {
+        _closeTime += Time.unscaledDeltaTime;
+
+        AnimatorStateInfo state = animasi.GetCurrentAnimatorStateInfo(0);
+        bool isComingOut = state.IsName("UIComeOut") && state.normalizedTime < 1f;
+        if (!isComingOut || _closeTime >= MaxCloseTime)
+        {
+            HideFrame();
+        }
+    }
+
+    private void HideFrame()
+    {
+        _isClosing = false;
+        animasi.Play("UIIdle");
+        _container.SetActive(false);
+    }
+
+    // End of the come-out animation. The exit press has already changed the scene, so only the
+    // frame is left to put away.
     void OnCompleteExit() {
-        GameController._isInputEnable = true;
-        // The return scene is chosen from the loaded Unity scene name: Town when it is "Town",
-        // otherwise OceanBegin.
-        if (Application.loadedLevelName == "Town")
-        {
-            EventManager.ChangeGameSceneMethod(GameController.GameScene.Town);
-            Debug.Log("UI INVENTORY EXIT TO TOWN");
-        }
-        else
-        {
-            EventManager.ChangeGameSceneMethod(GameController.GameScene.OceanBegin);
-        }
-        _container.SetActive(false);
-        animasi.Play("UIIdle");
+        if (_isClosing)
+        {
+            HideFrame();
+        }
     }
 }
